The WCF wizard's UI phase is harder to follow than it needs to be. Any run kind other than multi-project is only rejected after the step controls and configurations have been built. The "both protocols on the server" web-service setting is also spelled out twice. The wanted outcome is an early rejection of unsupported run kinds and a single definition of that protocol setting, with the dictionary contents unchanged.

`LaunchWizardUI` declares `infoNTier` as null and then does all the setup first. It builds the tree-select config (splitting the translation text), the typed-instance config and five `UserControl` instances. Only after that does it reach an if/else on `m_runKind`. The if branch fills `templInfo` and `infoNTier`. The else branch throws `NotSupportedException`. So the supported path is wrapped in a conditional whose other side is just a failure, and an unsupported call pays for allocating controls it never uses. The declared-then-assigned `templInfo` and the null-initialised `infoNTier` exist only because of that shape.

The second awkwardness is `new InfoWebServiceProtocol() { UseBothOnServer = true }`. It appears once inside the `InfoNTier` initializer and again when the `WebServiceProtocolInfoEntry` is stored. The comment there stresses that these are two separate instances with the same setting. If someone changes the protocol choice in one spot and forgets the other, the n-tier info and the dictionary entry quietly disagree.

I'll turn the run-kind check into a guard clause at the top of the method, with the same exception type and message. After that, `templInfo` and `infoNTier` can be declared and initialised in one statement each, and the else branch disappears. For the protocol, I considered creating one instance and sharing it between `infoNTier` and the dictionary. That would change behaviour, though: later steps or the generator probably read and possibly mutate these objects independently, and the existing comment deliberately keeps them apart. Instead I'll add a small private static factory, `CreateWebServiceProtocolInfo`, and call it at both sites. That keeps two distinct objects and defines the setting once. I'll update the comment above the dictionary entry so it says the instance comes from the same factory rather than carrying the same literal setting.

Take a multi-project run. Today the dictionary ends up with the intro config, tree config, TI config, template info for `"application_"`, the `InfoTI` with POCO adaptors, the language, a protocol info with `UseBothOnServer = true`, and a three-tier `InfoNTier` holding its own protocol info with the same flag. After the change the same entries are added in the same order, with the same values and the same two distinct protocol objects. Now take any other run kind, for example `AsNewItem`. Today it reads the translations, constructs five step controls and then throws `NotSupportedException("WizardRunKind.AsMultiProject / WizardRunKind.AsNewItem")`. Afterwards it throws the identical exception before any of that work, and it still throws before `m_dictContext` is touched.

The one observable difference is that no step controls or translation lookups happen on the unsupported path, which nothing should rely on. The throw stays outside the try/catch around the dialog, so it still propagates rather than being logged and turned into false. A test should pin down three things: the unsupported kind throws the same message without adding any dictionary entries, the multi-project path still produces the same eight entries, and the n-tier protocol object and the stored protocol object are different instances that both have `UseBothOnServer` set.

@@ -57,10 +57,15 @@
 
         protected override bool LaunchWizardUI()
         {
+            // Only the multi-project run kind is supported; any other kind is rejected before the
+            // step controls and configurations are built.
+            if (m_runKind != WizardRunKind.AsMultiProject)
+            {
+                throw new NotSupportedException("WizardRunKind.AsMultiProject / WizardRunKind.AsNewItem");
+            }
+
             bool dialogResult;
 
-
-            InfoNTier infoNTier = null;
             StepRowsetTreeSelectConfig treeConfig = new StepRowsetTreeSelectConfig();
             // The translation text is normalised to LF before splitting, so sources with CRLF or
             // LF line ends both yield one entry per line.
@@ -71,18 +76,10 @@
             var controls = new UserControl[] { new StepIntro(), new StepDalteRiaConnect(), new StepRowsetTreeSelect(),
                 new StepTypedInstanceInfo(), new StepPOCOInfo()};
 
-            InfoTemplate templInfo;
-            if (m_runKind == WizardRunKind.AsMultiProject)
-            {
-                templInfo = new InfoTemplate(Language, "application_");
-                // A fixed three-tier setup: typed instances go in a separate assembly and both web
-                // service protocols are enabled on the server.
-                infoNTier = new InfoNTier { TwoTierTI = InfoNTier.TwoTierOptions.TypedInstancesInSeparateAssembly, InfoWebServiceProtocol = new InfoWebServiceProtocol() { UseBothOnServer = true }, NTier = InfoNTier.NTierType.ThreeTiers };
-            }
-            else
-            {
-                throw new NotSupportedException("WizardRunKind.AsMultiProject / WizardRunKind.AsNewItem");
-            }
+            InfoTemplate templInfo = new InfoTemplate(Language, "application_");
+            // A fixed three-tier setup: typed instances go in a separate assembly and both web
+            // service protocols are enabled on the server.
+            InfoNTier infoNTier = new InfoNTier { TwoTierTI = InfoNTier.TwoTierOptions.TypedInstancesInSeparateAssembly, InfoWebServiceProtocol = CreateWebServiceProtocolInfo(), NTier = InfoNTier.NTierType.ThreeTiers };
 
             m_dictContext.Add(StepIntroConfig.StepDicEntryName, new StepIntroConfig("Windows Communication Foundation"));
             m_dictContext.Add(StepRowsetTreeSelectConfig.StepDicEntryName, treeConfig);
@@ -91,8 +88,8 @@
             m_dictContext.Add(ContextDicEntryName.TypedInstanceGenInfoEntry, new InfoTI(null) { GeneratePOCOAdaptors = true });
             m_dictContext.Add(ContextDicEntryName.LanguageEntry, Language);
             // A second InfoWebServiceProtocol instance, separate from the one inside infoNTier but
-            // with the same setting, is stored under its own key.
-            m_dictContext.Add(ContextDicEntryName.WebServiceProtocolInfoEntry, new InfoWebServiceProtocol() { UseBothOnServer = true });
+            // built by the same factory, is stored under its own key.
+            m_dictContext.Add(ContextDicEntryName.WebServiceProtocolInfoEntry, CreateWebServiceProtocolInfo());
             m_dictContext.Add(ContextDicEntryName.NTierInfoEntry, infoNTier);
 
             try
@@ -116,6 +113,13 @@
             return dialogResult;
         }
 
+        // Builds the web service protocol settings used by this wizard: both protocols enabled on
+        // the server. Each call returns a new instance so callers never share one object.
+        private static InfoWebServiceProtocol CreateWebServiceProtocolInfo()
+        {
+            return new InfoWebServiceProtocol() { UseBothOnServer = true };
+        }
+
         #region IEditableWizard Members
 
         EditableWizardContext[] IEditableWizard.GetCompilationContexts()
